When the transformation wizard validates a mapping, an update that has no staging area table to draw from passes without a word. Every mapping check looks at tables one by one, so having none counts as having no problem. The user ticks the fact table update, has no table for cases, and is never told that the update has nothing to work with.

Please show a warning under the heading of each chosen update that lacks its source table. The dimension update should warn only for the kinds of dimension the cube really has. Cancelling must work as before.

The validation step collects one list of lines. Each chosen update puts a heading such as "Validating mapping for fact table update..." into it, adds whatever the checks return, and raises ok_counter by one. The dialog opens only when warnings.Count is greater than ok_counter, that is, when something beyond the headings was found. That comparison is sound, but it relies on the checks noticing every kind of problem.

They do not notice the most basic one. The case dimension check walks the tables with a foreach, and its own comment says that no tables means an empty list. An empty list here means "nothing wrong", so a mapping with no case table at all looks cleaner than one whose case table misses a single dimension. The other checks are probably built the same way, since they take the same table collections, and I should confirm that while I am in there.

Take the fact table update alone, with no table chosen for cases. Today the list holds the heading only, so Count is 1 and ok_counter is 1; 1 is not greater than 1, no dialog opens, and validation lets the user through. With the new check the list also holds "No staging area table for cases is selected to fill the fact table", behind the usual tab. Count is 2, ok_counter is still 1, and the dialog opens.

With all four updates chosen, no tables, and a cube that has both case and event dimensions, the present result is 4 against 4 and silence. Afterwards there are five extra lines: two under the dimension heading and one under each of the other three. That makes 9 against 4. Some of these lines have the same cause, but the list already repeats a missing case dimension under several headings, and a reader who goes through it heading by heading needs each one to be complete by itself.

I want this as a check of its own, CheckForSourceTable, which returns a list of strings like its neighbours. The tempting alternative is to let the case dimension check report an empty collection itself. That check runs for the dimension, fact and case table updates, so it could not say which target is left without a source unless it took another argument, and the case id check would need the same treatment or an exception from it. A separate check keeps the loops as they are and lets each branch name its own target.

Another option is to refuse to go on when a source is missing. I do not want that. The dialog leaves the decision with the user, who may have a reason to run the remaining updates, and a hard stop would turn a missing warning into a new restriction. Adding to the same list keeps the cancel logic untouched, because the new lines are ordinary warnings and ok_counter still counts headings only.

The dimension update needs more care than the others. It covers case and event dimensions together, and a cube may well have only one kind. If it has no event dimensions, the absence of an event table is perfectly correct, and a warning would only teach people to click the dialog away. So in that branch I ask the cube first, through CaseDimensions.Any() and EventDimensions.Any(), and look for a source only where there is something to fill. For a cube without event dimensions and with a fully mapped case table, the count stays at 1 against 1 and no dialog appears, just as now.

The other three branches need no such condition. The fact table update is validated against the case tables today, so it asks for one of those; the case table update does likewise, and the event table update asks for an event table. I do not add an event table requirement to the fact update, since nothing in its present validation suggests that it reads one. With tables present the new check returns an empty list, so those mappings get exactly the lines they get now.

Two comments need attention. The one above the count comparison explains the dialog by example, and the empty case deserves a place there because it is the least obvious one. The remark that no tables gives an empty list stays true for the dimension check, but it should point to where that situation is now reported, or the next reader will see a hole that no longer exists. Outside this class nothing has to move: the main window only creates the wizard with its parameterless constructor, and the new method is private.

A test should pin down four situations: a fact update without case tables yields one line beyond the heading; all updates without tables yield five; a dimension update on a cube without event dimensions stays silent about event tables; and a table that is present but incomplete gives only the missing-column lines. Because these methods are private and the dialog is modal, this probably means a manual pass through the wizard, or reaching the check by reflection.

@@ -151,6 +151,12 @@
             if(isUpdateDimensions)
             {
                 warnings.Add("Validating mapping for dimension tables update...");
+                // A cube may have only one kind of dimension; a source table is expected only for
+                // the kinds that exist.
+                if(mapping.Metadata.Cube.CaseDimensions.Any())
+                    warnings.AddRange(this.CheckForSourceTable(caseTables, "cases", "case dimension tables"));
+                if(mapping.Metadata.Cube.EventDimensions.Any())
+                    warnings.AddRange(this.CheckForSourceTable(eventTables, "events", "event dimension tables"));
                 warnings.AddRange(this.CheckForMissingCaseDims(caseTables, mapping.Metadata));
                 warnings.AddRange(this.CheckForMissingEventDims(eventTables, mapping.Metadata));
                 ok_counter++;
@@ -158,6 +164,7 @@
             if(isUpdateFactTable)
             {
                 warnings.Add("Validating mapping for fact table update...");
+                warnings.AddRange(this.CheckForSourceTable(caseTables, "cases", "fact table"));
                 // The same case-dimension check as for the dimension update, so each missing case
                 // dimension can be listed again under this header and under the case-table header.
                 warnings.AddRange(this.CheckForMissingCaseDims(caseTables, mapping.Metadata));
@@ -166,6 +173,7 @@
             if(isUpdateCaseTable)
             {
                 warnings.Add("Validating mapping for case table update...");
+                warnings.AddRange(this.CheckForSourceTable(caseTables, "cases", "case table"));
                 warnings.AddRange(this.CheckForMissingCaseDims(caseTables, mapping.Metadata));
                 warnings.AddRange(this.CheckForCaseId(caseTables, mapping.Metadata));
                 warnings.AddRange(this.CheckForMissingSimpleCaseAttributes(caseTables, mapping.Metadata));
@@ -174,6 +182,7 @@
             if(isUpdateEventTable)
             {
                 warnings.Add("Validating mapping for event table update...");
+                warnings.AddRange(this.CheckForSourceTable(eventTables, "events", "event table"));
                 warnings.AddRange(this.CheckForMissingEventDims(eventTables, mapping.Metadata));
                 // The case id check is applied to the event tables too, so each event table
                 // without a case id column also gets a warning.
@@ -184,8 +193,9 @@
 
             // Only lines beyond the headers are real warnings. Example: dimensions and fact table
             // selected gives ok_counter 2; one unmapped case dimension is reported under both
-            // headers, so Count is 4 and the dialog opens. With no update selected both are 0 and
-            // it returns true.
+            // headers, so Count is 4 and the dialog opens. An update without any source table is
+            // a real warning too: only the fact table selected and no case table gives Count 2
+            // against ok_counter 1. With no update selected both are 0 and it returns true.
             if(warnings.Count > ok_counter)
             {
                 var textListDialog = new TextListDialog(warnings)
@@ -200,6 +210,24 @@
             return true;
         }
         /// <summary>
+        /// Checks whether there is at least one staging area table an update can read from.
+        /// </summary>
+        /// <param name="tables">The selected tables the update would read.</param>
+        /// <param name="sourceKind">What the tables contain, as shown in the warning.</param>
+        /// <param name="target">What the update fills, as shown in the warning.</param>
+        /// <returns>One warning if there is no table, otherwise an empty list.</returns>
+        private List<string> CheckForSourceTable(IEnumerable<StagingAreaToMetadataMappingTableItem> tables, string sourceKind, string target)
+        {
+            var warnings = new List<string>();
+
+            // The other checks go through the tables one by one and therefore find nothing to
+            // report when there are none, so that situation is covered here.
+            if(!tables.Any())
+                warnings.Add(String.Format("\tNo staging area table for {0} is selected to fill the {1}", sourceKind, target));
+
+            return warnings;
+        }
+        /// <summary>
         /// Checks whether all case dimensions are mapped to at least on column
         /// </summary>
         /// <param name="tables"></param>
@@ -211,7 +239,7 @@
 
             // Each table is checked on its own, so a dimension mapped in one table but not in
             // another still produces a warning for the second table; no tables means an empty
-            // list.
+            // list, a situation that CheckForSourceTable reports.
             foreach (var table in tables)
             {
                 var caseDimensions = ETLUtil.GetCaseDimensionMappings(table, metadata);
